When the I2 pricing or the static I3 pricing finds at least one match, it throws away every entry of that valuation. That includes entries that matched nothing, and they vanish from the result without any trace. A caller that wants to see which wage types could not be priced, or that handles them later, has no way to keep them. I want an opt-in choice on both methods: drop only the entries that were actually priced, and leave the unmatched ones in the list unpriced. Callers that don't opt in must get exactly today's result.

Today BacaTarifWageTypeI2_Ext runs a join that pairs every pay scale row with every pay basic row and every wage type. It projects straight into new WageType objects, and from that moment it no longer knows which original entry each computed one came from. So when wtTemp is non-empty, the only removal it can do is the blunt one: every entry whose Configuration.valuation is "I2" goes. The comment above that block says as much, including that entries which matched nothing are dropped too. BacaTarifWageTypeI3_Ext has the same shape and does the same thing for "I3". When any base was found, it removes every I3 entry, including unmatched ones and those based on thpWTCode.

The loss is what makes this a gap rather than a style issue. An I2 wage type whose pay area or grade has no scale row, or an I3 whose base code has no cumulation entry, is not just left unpriced. It disappears entirely, but only if some other entry happened to match. If nothing matched at all, the same entry survives untouched. The outcome for one wage type depends on the others, and a caller cannot find out which entries were lost.

The smallest fix is to let the query remember where each computed entry came from. I will change the projection to an anonymous pair of Source (the original z or y) and Priced (the new WageType, built exactly as now). From those pairs I build wtTemp as the list of Priced values, so the pricing loop, the Count check and the Amount computation stay as they are. I also build a HashSet of the Source values. With that set, removal can be limited to originals that produced at least one computed entry.

I considered two alternatives. The logged BacaTarifWageTypeI3 already removes by code: same-code I3 originals, guarded by !wtTemp.Contains(x). Removing by code would be simpler here, but for I2 it is too coarse. One code can appear as two entries with different periods, and only one of them may overlap a scale row. Removing by code would drop the unmatched one as well. A second, separate query to find matched originals would work too, but it would repeat the whole where clause and could drift from the pricing query. Carrying the source through the same query avoids both problems.

The new behaviour is opt-in through a trailing optional bool keepUnmatched with a default of false, on both methods. When it is false, the removal condition becomes valuation == "I2" && (!keepUnmatched || matchedSources.Contains(z)). That reduces to today's condition, so existing callers get the same list in the same order. The test that calls BacaTarifWageTypeI3_Ext(cumulation, ref wtData) still compiles and still sees every I3 entry replaced. An optional parameter after a ref parameter is legal, so the signatures stay compatible for positional callers. The landscape parameter of the I2 method stays unused, as it is now.

A worked I2 example: two I2 entries, A100 and A200, each with Number 3. One scale row matches A100 with amount 50000, and no row matches A200. Under the present lines, wtTemp has one entry and the RemoveAll drops both A100 and A200, so the result holds only the computed A100 with Rate 50000 and Amount 150000. With keepUnmatched set, the original A100 is removed because it is in matchedSources. A200 stays where it was, with the Rate and Amount it already had, which for config-built entries is probably 0. The computed A100 is appended after it.

A worked I3 example: cumulationWT holds B1 with Amount 2000000. There are two I3 entries: C1 with base B1 and persen 10, and C2 with base B2, which is not in cumulationWT. Today the result has the computed C1 at Rate 200000 and no C2. With keepUnmatched it has the untouched C2 and then the computed C1 at Rate 200000, with Amount equal to Number times 200000. The static method still does not round, and that does not change.

Some edge cases need checking. If nothing matches, wtTemp is empty and the removal block does not run, so the list is unchanged under both settings, as today. If one original matches several rows, for example overlapping scale rows in I2 or a base code repeated in cumulationWT, it produces several computed entries. The HashSet holds the original once, RemoveAll removes it once, and all computed entries are appended, as before. The HashSet uses WageType's equality. I expect WageType is a plain inner class without overridden equality, so this is reference identity, which is what I want. That still has to be checked. An override based on field values would still only remove an entry equal to one that matched, which is harmless.

One difference from the logged BacaTarifWageTypeI3 needs stating. That method keeps I3 entries based on thpWTCode even when they matched. The static one, with keepUnmatched set, still removes a matched original whatever its base, because the option only concerns unmatched entries. I will not copy the thpWTCode rule into the static method. That would change its pricing semantics, which is a separate question.

Several comments become false or incomplete, and I have to mend them. The I2 comment above the removal block says every I2 entry is dropped, so it has to mention the option. The summaries of both methods need a sentence on keepUnmatched. The file header says each pricing method swaps in the computed ones, and it should note that two of them can now keep unmatched entries. The comment inside the I2 initializer about clipping to the overlap stays word for word; only its indentation moves with the nested initializer.

Order is worth pinning down. RemoveAll keeps the relative order of the survivors, and the computed entries are appended afterwards. So with the option set, unmatched entries keep their original positions among the non-I2 or non-I3 entries, and the computed ones follow. In the I2 method the computed entries come from a sequential LINQ query, so their order is deterministic. The static I3 method has no AsParallel, so its order is deterministic as well.

Tests should pin down both settings. For I3_Ext, take the C1/C2 example above. With the default, assert that C2 is absent, matching today. With keepUnmatched true, assert that C2 is present and unpriced, that exactly one C1 exists with Rate 200000, and that the list count grows by the kept entry. Add a case where nothing matches and check the list is identical under both settings. For I2, a test with two same-code entries in different periods, only one overlapping a scale row, would show that removal goes by entry and not by code.

@@ -3,8 +3,9 @@
  * prices wage types from pay scale rows that fit the employee's pay attributes and period. The two
  * I3 methods set each rate as a percentage of a cumulated base wage type's amount. Each pricing
  * method builds a new list holding the same entries, swaps in the computed ones, then clears and
- * refills the caller's list so the caller keeps its list object. The parameter readers use
- * hr_cu0307 rows, and the dated reader caches them per landscape in PayrollParamConf.
+ * refills the caller's list so the caller keeps its list object. The I2 method and the static I3
+ * method can optionally keep entries that found no match instead of dropping them. The parameter
+ * readers use hr_cu0307 rows, and the dated reader caches them per landscape in PayrollParamConf.
  */
 using System;
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
@@ -31,14 +32,18 @@
         /// Pairs every pay scale row with every pay basic row, then keeps pairs that match an I2
         /// wage type by code, where area, class, grade and type each match or are "*", and where
         /// the pay scale period overlaps the wage type period. One entry is produced per matching
-        /// pair, so overlapping scale rows yield several entries for one code.
-        /// </summary>
-        public void BacaTarifWageTypeI2_Ext(string landscape, List<hr_cu0304> payScaleConstValConf, List<hr_md_emp_md0003> payBasic, ref List<WageType> wtData)
+        /// pair, so overlapping scale rows yield several entries for one code. With keepUnmatched
+        /// set, I2 entries that matched no pay scale row stay in the list unpriced instead of
+        /// being dropped.
+        /// </summary>
+        public void BacaTarifWageTypeI2_Ext(string landscape, List<hr_cu0304> payScaleConstValConf, List<hr_md_emp_md0003> payBasic, ref List<WageType> wtData, bool keepUnmatched = false)
         {
             List<WageType> wtDataNew = new List<WageType>();
             wtDataNew.AddRange(wtData);
 
-            var wtTemp = (from x in payScaleConstValConf.SelectMany(x => payBasic, (x, y) => new { x, y })
+            // Each computed entry keeps the original it came from, so matched originals can be
+            // told apart from unmatched ones.
+            var pricedPairs = (from x in payScaleConstValConf.SelectMany(x => payBasic, (x, y) => new { x, y })
                             from z in wtDataNew
                             where x.x.wage_type == z.Code &&
                             (x.x.pay_area == x.y.pay_area || x.x.pay_area == "*") &&
@@ -49,28 +54,35 @@
                                        (x.x.start_date.CompareTo(z.EndDate) <= 0 && x.x.end_date.CompareTo(z.EndDate) >= 0) ||
                                        (x.x.start_date.CompareTo(z.StartDate) >= 0 && x.x.end_date.CompareTo(z.EndDate) <= 0)) &&
                             z.Configuration.valuation == "I2"
-                            select new WageType()
+                            select new
                             {
-                                // Clips to the overlap: the later start and the earlier end. For a
-                                // wage type 20240101–20240131 and a scale row 20240115–99991231
-                                // this gives 20240115–20240131. Dates are compared as strings,
-                                // which orders them only for equal-width, year-first values such
-                                // as those written at 163.
-                                StartDate = x.x.start_date.CompareTo(z.StartDate) <= 0 ? z.StartDate : x.x.start_date,
-                                EndDate = x.x.end_date.CompareTo(z.EndDate) <= 0 ? x.x.end_date : z.EndDate,
-                                Code = x.x.wage_type,
-                                Description = z.Description,
-                                Flag = z.Flag,
-                                Number = z.Number,
-                                Rate = (z.Configuration.overwrite == "Y" ? z.Rate : x.x.amount),
-                                Configuration = z.Configuration
+                                Source = z,
+                                Priced = new WageType()
+                                {
+                                    // Clips to the overlap: the later start and the earlier end. For a
+                                    // wage type 20240101–20240131 and a scale row 20240115–99991231
+                                    // this gives 20240115–20240131. Dates are compared as strings,
+                                    // which orders them only for equal-width, year-first values such
+                                    // as those written at 163.
+                                    StartDate = x.x.start_date.CompareTo(z.StartDate) <= 0 ? z.StartDate : x.x.start_date,
+                                    EndDate = x.x.end_date.CompareTo(z.EndDate) <= 0 ? x.x.end_date : z.EndDate,
+                                    Code = x.x.wage_type,
+                                    Description = z.Description,
+                                    Flag = z.Flag,
+                                    Number = z.Number,
+                                    Rate = (z.Configuration.overwrite == "Y" ? z.Rate : x.x.amount),
+                                    Configuration = z.Configuration
+                                }
                             }).ToList();
+            List<WageType> wtTemp = pricedPairs.Select(p => p.Priced).ToList();
+            HashSet<WageType> matchedSources = new HashSet<WageType>(pricedPairs.Select(p => p.Source));
             // With no match, I2 entries are left unpriced. With any match, every I2 entry is
-            // dropped, including ones that matched nothing, and only the computed entries replace
-            // them.
+            // dropped, including ones that matched nothing, unless keepUnmatched is set, in which
+            // case only the I2 entries that produced a computed entry are dropped. The computed
+            // entries are then added after the remaining ones.
             if (wtTemp.Count != 0)
             {
-                wtDataNew.RemoveAll(z => z.Configuration.valuation == "I2");
+                wtDataNew.RemoveAll(z => z.Configuration.valuation == "I2" && (!keepUnmatched || matchedSources.Contains(z)));
                 foreach (WageType item in wtTemp)
                 {
                     // For example, Number 3 and Rate 50000 give Amount 150000.
@@ -145,31 +157,38 @@
         /// <summary>
         /// Same pricing as BacaTarifWageTypeI3, but with no log, no rounding and no parallel query.
         /// When any match exists, it removes every I3 entry, including unmatched ones and those
-        /// based on thpWTCode.
-        /// </summary>
-        public static void BacaTarifWageTypeI3_Ext(List<WageType> cumulationWT, ref List<WageType> wtData)
+        /// based on thpWTCode, unless keepUnmatched is set. Then only the I3 entries that found a
+        /// base are removed, whatever their base, and the rest stay in the list unpriced.
+        /// </summary>
+        public static void BacaTarifWageTypeI3_Ext(List<WageType> cumulationWT, ref List<WageType> wtData, bool keepUnmatched = false)
         {
             List<WageType> wtDataNew = new List<WageType>();
             wtDataNew.AddRange(wtData);
 
-            var wtTemp = (from x in cumulationWT
+            var pricedPairs = (from x in cumulationWT
                          from y in wtDataNew
                          where x.Code == y.Configuration.@base && y.Configuration.valuation == "I3"
-                         select new WageType()
+                         select new
                          {
-                             StartDate = y.StartDate,
-                             EndDate = y.EndDate,
-                             Code = y.Code,
-                             Description = y.Description,
-                             Flag = y.Flag,
-                             Number = y.Number,
-                             Rate = (y.Configuration.overwrite == "Y" ? y.Rate * y.Configuration.persen / 100 : (x.Amount * y.Configuration.persen / 100)),
-                             Configuration = y.Configuration
+                             Source = y,
+                             Priced = new WageType()
+                             {
+                                 StartDate = y.StartDate,
+                                 EndDate = y.EndDate,
+                                 Code = y.Code,
+                                 Description = y.Description,
+                                 Flag = y.Flag,
+                                 Number = y.Number,
+                                 Rate = (y.Configuration.overwrite == "Y" ? y.Rate * y.Configuration.persen / 100 : (x.Amount * y.Configuration.persen / 100)),
+                                 Configuration = y.Configuration
+                             }
                          }).ToList();
+            List<WageType> wtTemp = pricedPairs.Select(p => p.Priced).ToList();
+            HashSet<WageType> matchedSources = new HashSet<WageType>(pricedPairs.Select(p => p.Source));
 
             if (wtTemp.Count != 0)
             {
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I3");
+                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I3" && (!keepUnmatched || matchedSources.Contains(x)));
                 foreach (WageType item in wtTemp)
                 {
                     item.Amount = item.Number * item.Rate;
